When a local and a remote save are merged, some character and companion progress from the remote copy is silently lost. Companion upgrade levels are never reconciled. An entry the local save lacks is dropped, and an entry whose id falls outside the counted range is skipped even when both saves hold it.

After a merge, the local state should hold every character and companion entry found in either save. Where both have one, it should keep the larger number or the true flag. Players who switch devices should not lose parts, unlocks or upgrades. Entries found only locally must stay as they are.

MergeCharacters walks i from 0 up to the local CharPartsDataDict.Count and, for parts, unlocks and upgrades, writes a merged value only when both dictionaries contain i. MergeCompanions does the same for parts and unlocks, bounded by the local CompPartsDataDict.Count. The rule for a shared entry is sound: larger number, or true if either side is true. What goes wrong is which entries ever reach that rule.

I see three separate losses. First, MergeCompanions has no branch for upgrades, although MergeCharacters merges CharUpgradeDataDict. Second, an id that exists only in the remote state fails the ContainsKey pair and is ignored, so its value never arrives locally. Third, the loop treats Count as if it were the highest id plus one. That only holds when the ids are contiguous from 0, and one dictionary's Count also decides how far the others are scanned.

Take character parts with local {0: 10, 1: 5} and remote {0: 3, 1: 8, 2: 12}. Today i takes the values 0 and 1, so the local result is {0: 10, 1: 8} and the 12 parts for id 2 vanish. With the new code every remote entry is visited: 0 keeps 10, 1 becomes 8, and 2 is copied in as 12. For a gap, take local {0: 10, 2: 4} and remote {0: 10, 2: 9}. Count is 2, so id 2 is never looked at and stays at 4; afterwards it becomes 9. For companion upgrades, local 2 against remote 5 stays at 2 today and becomes 5.

The narrowest repair would keep the index loops, raise the bound to the larger of the two counts and give each branch an else for the remote-only case. I decide against it because it still assumes contiguous ids, and it would repeat the same four-way shape six times. Enumerating the remote dictionary removes the assumption entirely: an id either appears there and is handled, or it does not and the local value has nothing to be compared with.

So I want one private generic helper, MergeEntries, that takes the two dictionaries and a function choosing between two values. Numbers pass a lambda around Mathf.Max, flags pass a logical or. Making it generic means one body serves both int and bool entries, so the rule for missing entries cannot drift between characters and companions. The parameters are IDictionary, which accepts a plain Dictionary and anything derived from it. The exact declared types of these members still have to be checked, but indexing them by an int and calling ContainsKey fits that well. I prefer lambdas to passing Mathf.Max directly, because its several overloads would make type inference less certain.

Enumerating the remote side while writing to the local one is safe as long as they are different dictionaries. UserStateData calls AutoMerge with itself and a separate remoteState argument, so that is probably always the case. The helper writes nothing to the remote dictionary, and the only thing AutoMerge changes on the remote state is its IsMigrated flag, which it clears. Local-only ids are never visited, so they keep their value exactly as they do under the present loops.

Copying a remote-only entry as it stands is deliberate, including a false unlock or a zero count. It records what the other save knows and loses nothing. The one consequence to weigh is that the local dictionaries can now gain ids they did not have, for instance when the remote save comes from a build with more characters. Code that walks these dictionaries and looks each id up in a configuration table probably needs a quick check for that. I still think keeping the data is right, since dropping it in a merge that marks the local state as a significant change risks losing it for good.

The new companion upgrade merge also means the remote CompUpgradeDataDict is read here for the first time. If a remote state could arrive with that dictionary null, the merge would throw. The existing loops already read the other dictionaries without a null check, so I follow the same assumption and leave it as something to confirm in how the state is deserialised.

The public signature of AutoMerge stays the same, and so do the migrated flags and the scalar values such as HardCurrency, so the existing call compiles and behaves as before apart from the extra entries. The comment describing a scan from 0 to the local Count minus 1 becomes false and has to go, and the file header, which speaks only of shared values, needs to mention entries taken over from the remote side. A short summary on AutoMerge is worthwhile because the result is written into the local argument.

A test should pin down the three losses separately: a remote-only id is copied for parts, unlocks and upgrades, a shared id beyond the local Count is merged, and companion upgrades take the larger level. It should also assert that a local-only entry survives untouched, that a larger local number beats a smaller remote one, and that a local true is not overwritten by a remote false. Running it with an empty local dictionary is a useful extreme, since the present loops do nothing at all there, while the new code should yield a full copy of the remote entries.

@@ -4,7 +4,8 @@
  * one runs when the downloaded JSON contains either of two old keys. Both paths reset a set of
  * progress fields, copy companion parts and unlocks from PlayerPrefs, then delete the old keys and
  * save. AutoMerge combines a local and a remote state by keeping the larger number or the true
- * flag for each shared value.
+ * flag for each shared value, and takes over character and companion entries that only the remote
+ * state has.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +51,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The merged result is written into localState. Character and companion entries found in
+		/// either state are all present in it afterwards.
+		/// </summary>
 		public static void AutoMerge(UserStateData localState, UserStateData remoteState)
 		{
 			// The local state is marked as migrated and as a significant change while the remote
@@ -69,6 +74,26 @@
 			localState.HardCurrency = Mathf.Max(localState.HardCurrency, remoteState.HardCurrency);
 		}
 
+		/// <summary>
+		/// An id known to both states gets the value chosen by pick, an id found only in the remote
+		/// one is copied as it is, and an id found only in the local one is left alone.
+		/// </summary>
+		private static void MergeEntries<T>(IDictionary<int, T> local, IDictionary<int, T> remote, Func<T, T, T> pick)
+		{
+			foreach(KeyValuePair<int, T> entry in remote)
+			{
+				T localValue;
+				if(local.TryGetValue(entry.Key, out localValue))
+				{
+					local[entry.Key] = pick(localValue, entry.Value);
+				}
+				else
+				{
+					local[entry.Key] = entry.Value;
+				}
+			}
+		}
+
 		private static bool CheckIfRemoteMigrationNeeded(string json)
 		{
 			return json != null && (json.Contains("\"cLs\"") ||json.Contains("\"cLRs\""));
@@ -87,41 +112,16 @@
 
 		private static void MergeCharacters(UserStateData localState, UserStateData remoteState)
 		{
-            // Iterates indexes 0 to the local Count minus 1 and merges only indexes present in
-            // both states; an index missing on either side keeps its local value.
-            for(int i = 0; i < localState.CharPartsDataDict.Count; i++)
-            {
-                if(localState.CharPartsDataDict.ContainsKey(i) && remoteState.CharPartsDataDict.ContainsKey(i))
-                {
-                    localState.CharPartsDataDict[i] = Mathf.Max(localState.CharPartsDataDict[i], remoteState.CharPartsDataDict[i]);
-                }
-
-                if (localState.CharUnlockDataDict.ContainsKey(i) && remoteState.CharUnlockDataDict.ContainsKey(i))
-                {
-                    localState.CharUnlockDataDict[i] = localState.CharUnlockDataDict[i] || remoteState.CharUnlockDataDict[i];
-                }
-
-                if (localState.CharUpgradeDataDict.ContainsKey(i) && remoteState.CharUpgradeDataDict.ContainsKey(i))
-                {
-                    localState.CharUpgradeDataDict[i] = Mathf.Max(localState.CharUpgradeDataDict[i], remoteState.CharUpgradeDataDict[i]);
-                }
-            }			
+            MergeEntries(localState.CharPartsDataDict, remoteState.CharPartsDataDict, (a, b) => Mathf.Max(a, b));
+            MergeEntries(localState.CharUnlockDataDict, remoteState.CharUnlockDataDict, (a, b) => a || b);
+            MergeEntries(localState.CharUpgradeDataDict, remoteState.CharUpgradeDataDict, (a, b) => Mathf.Max(a, b));
 		}
 
 		private static void MergeCompanions(UserStateData localState, UserStateData remoteState)
 		{
-            for(int i = 0; i < localState.CompPartsDataDict.Count; i++)
-            {
-                if(localState.CompPartsDataDict.ContainsKey(i) && remoteState.CompPartsDataDict.ContainsKey(i))
-                {
-                    localState.CompPartsDataDict[i] = Mathf.Max(localState.CompPartsDataDict[i], remoteState.CompPartsDataDict[i]);
-                }
-
-                if(localState.CompUnlockDataDict.ContainsKey(i) && remoteState.CompUnlockDataDict.ContainsKey(i))
-                {
-                    localState.CompUnlockDataDict[i] = localState.CompUnlockDataDict[i] || remoteState.CompUnlockDataDict[i];
-                }
-            }
+            MergeEntries(localState.CompPartsDataDict, remoteState.CompPartsDataDict, (a, b) => Mathf.Max(a, b));
+            MergeEntries(localState.CompUnlockDataDict, remoteState.CompUnlockDataDict, (a, b) => a || b);
+            MergeEntries(localState.CompUpgradeDataDict, remoteState.CompUpgradeDataDict, (a, b) => Mathf.Max(a, b));
 		}
 
 		private static void Migrate(UserStateData userState)
